While an item is dragged, the gap that shows where it will land is chosen only by how far left or right the item is. That suits a zone laid out as a single row. In a vertical list the gap jumps between the top and the bottom, and in a grid it lands in the wrong line. The gap should follow the order in which the zone really arranges its children, including grids that start from another corner or fill by column. Zones laid out as a row, and zones without a layout component, must behave exactly as they do now.

The reordering in OnDrag rests on a single comparison. It walks the children of placeHolderParent and stops at the first one whose world x is greater than the dragged item's x. That child's index, or one less when the placeholder sits earlier, becomes the placeholder's new slot. If no child qualifies, the slot is the child count, which puts the placeholder last.

This is right exactly when sibling order and x order agree, which is the case for a left-to-right row. Nothing in the loop looks at y, and nothing asks how the zone arranges its children. So the assumption is silent: a zone with a vertical or grid layout goes through the same test and gets an answer that has little to do with where the item is.

A vertical list shows it most plainly. Take a placeholder at index 0, with children at y 0, -100 and -200, all at x 50, and the item held at y -150. If the item's x is 50, no child is strictly to its right, so the slot is 3 and the placeholder goes last. Move the item one unit left to x 49 and the very first child qualifies, so the slot is 0. The height of -150 plays no part, and a small sideways wobble throws the gap from one end of the list to the other.

A grid fails differently. Picture three columns at x 0, 100 and 200, two lines at y 0 and -100, cells of 100 by 100 without spacing, and the placeholder at index 5, the last cell. With the item at (150, -90), clearly over the second line, the first child to its right is index 2, which is in the first line. The placeholder is later than that, so it takes index 2 and the gap opens one line above the item.

The cure is to keep the walk and change the question it asks. Instead of whether a child lies to the right, I want to know whether the dragged item comes before that child in the zone's own order. The arithmetic around it, the minus one and the fall-through to the child count, is independent of direction and stays valid, so I move it into GetPlaceHolderIndex and let OnDrag only apply the result.

For the order itself I read the LayoutGroup on the zone. An inspector setting on the draggable would be the obvious alternative, but it belongs to the wrong object: one item can move between zones, and the drop zone code assigns placeHolderParent during a drag. A setting on the item would be wrong as soon as it crossed from a row into a column. The layout component already states the arrangement, so reading it from the current zone leaves nothing to keep in step.

The lookup happens each time OnDrag places the gap, because placeHolderParent is a public field that can change between two drag events. One component lookup per drag event is cheap beside walking the children, and it removes any chance of comparing against the layout of the zone the item has just left.

The plain cases are short. With a VerticalLayoutGroup the item precedes a child when its y is greater, since a column runs downwards. Everything else, including a HorizontalLayoutGroup, a custom layout and a zone with no layout component, falls through to the same strict x comparison in world space as today. In the vertical example above, the item at y -150 is not above the children at 0 or -100 but is above the one at -200. That gives index 2, less one for the earlier placeholder, so the slot is 1 whether x is 49 or 50.

The grid needs two steps: first whether the item and the child are on the same line, then which comes first along it. I count them as sharing a line when they are no more than half a cell plus half the spacing apart across the lines. Cell size and spacing are in the zone's local units, while the item's position is in world space under a canvas that is probably scaled, so I bring the item into the zone's local space and compare it with the child's localPosition. Comparing world distances with cellSize would only work at a scale of one.

GridLayoutGroup can also start from any corner and fill by column. I handle that by flipping the sign of the offset, so that positive always means the child comes later: x is flipped for the right-hand corners and y for the upper ones. startAxis then decides which of the two axes picks the line. That covers all eight combinations without a branch for each, and it avoids a grid that is only correct at its default settings.

Running the grid example through the new test, the three children of the first line are 90 units above the item, more than the half pitch of 50, so they are earlier. Indices 3 and 4 share its line and lie to its left. Index 5 is 50 units to its right, so it is the first child that follows, and because it is the placeholder itself the slot stays 5. I considered computing the cell directly from the position, but that would mean repeating the grid's padding, alignment and constraint rules, whereas the children's actual positions already contain them.

Some edges deserve a word. In a grid filled by rows from the upper left, an item above the first line by more than half the pitch goes to the start, and one below the last line goes to the end, even when the grid has only one line. An item held beyond the centre of the last column counts as after that cell, so coming from a later slot it takes the first cell of the next line; that is the same pass-the-centre rule a row uses. A horizontal or vertical group whose arrangement has been reversed is still read in its usual direction; supporting that would tie the code to newer versions of the UI package, so I leave it out.

Callers should need no adjustment. The drop zone works with placeHolder, placeHolderParent and ChangePlaceHolderParent, and none of those change name or meaning. The text variant of the draggable overrides only the begin and end handlers, so it picks up the new ordering through the inherited OnDrag. The comments that speak of ordering by x do have to change, because they would otherwise describe only one of three cases.

Tests should pin the row first: a placeholder at 0 with children at x 0, 100 and 200 and the item at 150 must still give 1, both with a HorizontalLayoutGroup and with no layout at all. Then the vertical example at x 49 and x 50 should give the same slot, and the grid example should stay at 5. I would add one grid filling by column, one starting at the lower right, and one under a scaled canvas, since a sign slip or a mix of world and local units would show there and nowhere else.

@@ -4,7 +4,8 @@
  * parentToReturn and moves under the CDragAndDropCanvasOld canvas. It also stops blocking
  * raycasts, so the CDropZoneOld under the pointer gets drop, enter and exit events; those handlers
  * move the placeholder and may change parentToReturn and placeHolderParent. While dragging, the
- * item follows the pointer and the placeholder is reordered by x position. On release the item
+ * item follows the pointer and the placeholder is reordered the way the zone lays out its children:
+ * by x in a row, by y in a column, by line and then along it in a grid. On release the item
  * returns under parentToReturn and the placeholder is destroyed.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// </summary>
     public Transform parentToReturn;
     /// <summary>
-    /// The zone among whose children OnDrag reorders the placeholder.
+    /// The zone among whose children OnDrag reorders the placeholder. The LayoutGroup on the zone
+    /// decides how the item is compared with them; without one they are compared by x.
     /// </summary>
     public CDropZoneOld placeHolderParent;
     public GameObject placeHolder;
@@ -101,28 +103,8 @@
 
         if (placeHolder != null)
         {
-            // If no child lies right of the item, the placeholder goes last. Otherwise it takes
-            // the index of the first such child, minus one when the placeholder is earlier, since
-            // moving it shifts later children down; e.g. placeholder at 0, children at x 0, 100
-            // and 200, item at 150 give 2 - 1 = 1.
-            int tSiblingsCount = placeHolderParent.transform.childCount;
-
-            for (int i = 0; i < placeHolderParent.transform.childCount; i++)
-            {
-                if (transform.position.x < placeHolderParent.transform.GetChild(i).position.x)
-                {
-                    tSiblingsCount = i;
-
-                    if (placeHolder.transform.GetSiblingIndex() >= tSiblingsCount)
-                        break;
-
-                    //Offset when the placeholder is the parent
-                    tSiblingsCount -= 1;
-                    break;
-                }
-            }
-
-            placeHolder.transform.SetSiblingIndex(tSiblingsCount);
+            // The zone can change between two drag events, so its layout is read every time.
+            placeHolder.transform.SetSiblingIndex(GetPlaceHolderIndex(placeHolderParent.transform));
         }
     }
 
@@ -187,6 +169,26 @@
         tLayoutElement.flexibleHeight = 0;
     }
 
+    // To find the index the placeholder takes among the children of a zone
+    private int GetPlaceHolderIndex(Transform pZone)
+    {
+        LayoutGroup tLayout = pZone.GetComponent<LayoutGroup>();
+
+        // If the item comes before no child, the placeholder goes last. Otherwise it takes the
+        // index of the first child the item comes before, minus one when the placeholder is
+        // earlier, since moving it shifts later children down; e.g. in a row, placeholder at 0,
+        // children at x 0, 100 and 200, item at 150 give 2 - 1 = 1.
+        for (int i = 0; i < pZone.childCount; i++)
+        {
+            if (IsBeforeChild(pZone.GetChild(i), tLayout))
+            {
+                return placeHolder.transform.GetSiblingIndex() >= i ? i : i - 1;
+            }
+        }
+
+        return pZone.childCount;
+    }
+
     // To change place holder when swaping between place holders
     public void ChangePlaceHolderParent(Transform pParent)
     {
@@ -202,6 +204,52 @@
         Destroy(placeHolder);
     }
 
+    // To know if the dragged item comes before a child in the order of the zone's layout
+    private bool IsBeforeChild(Transform pChild, LayoutGroup pLayout)
+    {
+        if (pLayout is GridLayoutGroup)
+        {
+            return IsBeforeInGrid(pChild, (GridLayoutGroup)pLayout);
+        }
+
+        // A column runs downwards, so the higher one comes first.
+        if (pLayout is VerticalLayoutGroup)
+        {
+            return transform.position.y > pChild.position.y;
+        }
+
+        // Rows, and zones without a known layout, run from left to right.
+        return transform.position.x < pChild.position.x;
+    }
+
+    // To compare the item with a child of a grid, first by line and then along the line
+    private bool IsBeforeInGrid(Transform pChild, GridLayoutGroup pGrid)
+    {
+        // Cell size and spacing are in the zone's local units, so the positions are compared there.
+        Vector3 tOffset = pChild.localPosition - pGrid.transform.InverseTransformPoint(transform.position);
+        Vector2 tHalfPitch = (pGrid.cellSize + pGrid.spacing) * 0.5f;
+        GridLayoutGroup.Corner tCorner = pGrid.startCorner;
+
+        // Flipped by start corner, so that a positive offset always means the child comes later.
+        if (tCorner == GridLayoutGroup.Corner.UpperRight || tCorner == GridLayoutGroup.Corner.LowerRight)
+        {
+            tOffset.x = -tOffset.x;
+        }
+
+        if (tCorner == GridLayoutGroup.Corner.UpperLeft || tCorner == GridLayoutGroup.Corner.UpperRight)
+        {
+            tOffset.y = -tOffset.y;
+        }
+
+        // Both are on the same line when they are at most half a pitch apart across the lines.
+        if (pGrid.startAxis == GridLayoutGroup.Axis.Horizontal)
+        {
+            return Mathf.Abs(tOffset.y) > tHalfPitch.y ? tOffset.y > 0 : tOffset.x > 0;
+        }
+
+        return Mathf.Abs(tOffset.x) > tHalfPitch.x ? tOffset.x > 0 : tOffset.y > 0;
+    }
+
     public void SetLabelText(string pText)
     {
         _labelText.text = pText;
